A controller can change a list item's visibility, class, mode, style and attributes through the same-ID control in the view model, but it has no way to set the item's content. The public InnerHtml property exists, yet nothing copies it from the stored control and WriteTo never writes it. Setting it has no effect. Controllers should be able to replace an item's content: either with raw markup, or with plain text that is safely HTML-encoded. When the stored control supplies such content, it should win over the markup's own child content. Items without it should render exactly as today.

Today ProcessAsync overlays a handful of values from the stored control found under the same ID in the view model: Visible when it is not None, and CssClass and Mode when they are not null. It then replaces Attributes, merges Style and takes over Controls. WriteTo writes the element's own captured child content from _InnerHtml. It falls back to Controls only when that captured content is null. The public InnerHtml string sits next to the private _InnerHtml field, with a hack comment about innerHTML/innerText binding, but nothing reads it. A controller that sets InnerHtml on its stored HtmlLi therefore changes nothing in the page. That is the gap I want to close.

I want two ways for a controller to supply content. InnerHtml stays what its name says: raw markup, written without encoding. Next to it I add InnerText, a plain string that WriteTo passes through encoder.Encode. Plain text is the common case for labels and counts. If a controller had to pre-encode text to push it through InnerHtml, it would be easy to forget. I mark InnerText with HtmlAttributeNotBound, which comes from the Razor tag helper namespace the file already imports. That keeps it a server-side value only, so it does not become an inner-text markup attribute. I leave InnerHtml's binding as it is, because changing how an existing public property binds is not part of this work.

The overlay follows the pattern the block already uses for CssClass and Mode. The stored control's InnerHtml and InnerText are copied only when they are not null, so a stored control that never touches content leaves the tag helper's values alone. Null is the "no override" marker, just as Visibility.None is for Visible. That is why I also clear both strings in ResetHtmlContent, next to its existing Visible = Visibility.None. A reset control should probably stop forcing content in the same way it stops forcing visibility.

In WriteTo the content section becomes an ordered choice. InnerHtml is written first when it is not null. Next comes the encoded InnerText when that is not null. Only after that does the existing logic run: captured child content when _InnerHtml is not null, otherwise the Controls loop. The existing rule that child content and Controls are never both written still holds. Supplied content simply comes before both of them. I considered letting supplied content sit alongside the child content, but a controller that sets the content of an item almost certainly means to replace what the markup says, not add to it.

Precedence between the two new strings is deliberate. If both are set, InnerHtml wins and InnerText is ignored, so a single item never renders two competing bodies. The check is against null, not emptiness. An empty string therefore counts as supplied content and renders an empty item, which lets a controller blank out an item's markup content on purpose. Whitespace-only text is encoded and written as it is.

For an example, take the markup `<li runat="server" ID="tab1">Old</li>` and a stored control tab1 whose InnerText is "A & B". Today the output starts with `<li id="tab1" mode=""`, adds whatever the style and attribute collections write, and ends with `>Old</li>`, because InnerText does not exist and InnerHtml is ignored. With the new lines the same opening is written, and the body becomes `A &amp; B` followed by `</li>`. If the stored control instead carries InnerHtml "<b>x</b>", the body is `<b>x</b>`, written unencoded.

When the stored control leaves both strings null, nothing differs from today. The overlay copies nothing new, both new branches are skipped, and the captured child content or Controls render exactly as before. The same holds when no stored control matches the ID at all, unless markup bound InnerHtml directly. In that one case the bound value now renders, where before it was silently dropped.

Visibility still comes first. WriteTo returns before writing anything when Visible is Hidden, so supplied content never leaks out of a hidden item. Content is also unaffected by the attribute filtering and by the Attributes replacement that the header comment warns about.

Besides the property declarations, ResetHtmlContent, the overlay and WriteTo, the file header has to change, because it lists what the overlay copies and describes WriteTo as writing child content with a fallback to Controls. I also reword the comment above the content block in WriteTo so that it mentions the new precedence.

A test should pin down four things. InnerHtml from the stored control is written unencoded in place of child content. InnerText is encoded, so "<" comes out as "&lt;". InnerHtml beats InnerText when both are set. With both null, the child content still renders unchanged. A second test should cover the empty-string case, which produces an empty item. Another should show that after ResetHtmlContent the stored control no longer overrides the markup content.

@@ -2,10 +2,11 @@
  * Renders a server-marked list item as a Razor tag helper, combining markup attributes, a same-ID
  * control from the view model in HttpContext.Items, and the element's child content. ProcessAsync
  * parses the style attribute and copies every markup attribute not matched by mRegex_Attributes
- * into Attributes. It then overlays the stored control's Visible, CssClass, Mode, style entries,
- * attribute collection and Controls. Child content is captured last; WriteTo writes it and falls
- * back to Controls only when none was captured. Because the overlay replaces Attributes, the
- * copied markup attributes survive only when no stored control matches.
+ * into Attributes. It then overlays the stored control's Visible, CssClass, Mode, InnerHtml,
+ * InnerText, style entries, attribute collection and Controls. Child content is captured last;
+ * WriteTo writes InnerHtml unencoded or InnerText encoded when either is set, otherwise the child
+ * content, and falls back to Controls only when none was captured. Because the overlay replaces
+ * Attributes, the copied markup attributes survive only when no stored control matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
 
         //hack: cannot figure out how the innerHTML/innerText gets binded to the TagHelper
         private Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContent _InnerHtml;
+
+        /// <summary>
+        /// Raw markup written as the item's content without encoding. When non-null it takes the
+        /// place of the child content and Controls; the overlay copies it from the stored control
+        /// when that value is non-null.
+        /// </summary>
         public string InnerHtml { get; set; }
+
+        /// <summary>
+        /// Plain text written HTML-encoded as the item's content. Used only when InnerHtml is null;
+        /// like InnerHtml it takes the place of the child content and Controls, and the overlay
+        /// copies it from the stored control when that value is non-null.
+        /// </summary>
+        [HtmlAttributeNotBound]
+        public string InnerText { get; set; }
 
         [HtmlAttributeName("Visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
@@ -60,6 +75,8 @@
         public void ResetHtmlContent()
         {
             Visible = Visibility.None;
+            InnerHtml = null;
+            InnerText = null;
         }
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -96,6 +113,10 @@
                     CssClass = mControl.CssClass;
                 if (mControl.Mode is not null)
                     Mode = mControl.Mode;
+                if (mControl.InnerHtml is not null)
+                    InnerHtml = mControl.InnerHtml;
+                if (mControl.InnerText is not null)
+                    InnerText = mControl.InnerText;
                 // Replaces the collection filled above with the stored control's own instance.
                 Attributes = mControl.Attributes;
                 Style.Combine(mControl.Style);
@@ -123,9 +144,18 @@
             Style.WriteTo(writer, encoder);
             Attributes.WriteTo(writer, encoder);
             writer.Write(">");
+            // InnerHtml, then InnerText, take the place of everything else when set. Otherwise
             // Controls render only when no child content was captured; the two are never both
             // written.
-            if (_InnerHtml != null)
+            if (InnerHtml != null)
+            {
+                writer.Write(InnerHtml);
+            }
+            else if (InnerText != null)
+            {
+                writer.Write(encoder.Encode(InnerText));
+            }
+            else if (_InnerHtml != null)
             {
                 writer.Write(_InnerHtml.GetContent(encoder));
             }
